A product's AI turn lease only hands its turn id to the vector box at the moment the turn id is set. If the box is attached afterwards, it keeps no turn id, or an old one, until someone sets the turn id again. Code that builds the lease then has to remember one fixed assignment order, and getting it wrong silently leaves the box out of step. Attaching a box to a lease that already has an active turn should give that box the current turn id straight away, whichever order the two are set in.

Today AiTurnLease keeps the turn id in `_activeTurnId` and exposes it through ActiveTurnId. The setter normalizes null to the empty string. It then writes into `VektorKutusu.TurnId` when a box is attached, mapping empty to null. VektorKutusu itself is a plain public field. Assigning it runs no code, so nothing happens to the box at that point. The doc comment on ActiveTurnId already admits this: a box assigned after the id was set gets nothing until the setter runs again. The copy to the box therefore depends on assignment order, and nothing in the type enforces that order.

Take a concrete case. A caller does `lease.ActiveTurnId = "t1"` and later `lease.VektorKutusu = box`. Under the present lines `box.TurnId` stays at whatever it held before, for example null, while the lease reports "t1". Under the new lines, attaching the box writes "t1" into `box.TurnId` straight away. The opposite order behaves as before in both versions: attach first, then set "t1", and the box ends up with "t1".

The natural fix is to turn VektorKutusu into a property over a private backing field. Its setter re-pushes the current turn id. The write into the box is the same in both setters, so I move it into a small private helper, PushTurnIdToBox. That way both paths share the same empty-to-null mapping and cannot drift apart. The helper copies the backing field into a local before the null check, so a concurrent detach between the check and the write cannot cause a null dereference. The Gate semaphore suggests the lease is used from parallel product work, so that local copy is cheap insurance.

One alternative the code suggests is to leave the field alone and document the required order more loudly. That keeps the weakness and only moves it into comments. Another is to have the box read the turn id from the lease on demand. That would change UrunBiletKutusu in another file, and this change should stay within the lease.

The edge case I have to be careful with is attaching a box while the lease has no active turn. If the property setter pushed unconditionally, it would overwrite the box's own TurnId with null on attach. A box that arrives already carrying a turn id would then lose it, which is behaviour nobody asked for. So the property setter only pushes when `_activeTurnId` is non-empty. For example, with ActiveTurnId "" and a box whose TurnId is "x", attaching leaves "x" in both the present and the new code. The ActiveTurnId setter keeps pushing unconditionally, so clearing the turn still writes null into an attached box, exactly as today.

Assigning null to VektorKutusu only detaches the box. The previously attached box keeps whatever TurnId it had, same as with the field today. Replacing one box with another writes to the new box only and leaves the old one untouched. I'll state both points in the property's doc comment so nobody assumes a detach clears anything.

Compatibility: the lease is constructed in the main form file as `new AiTurnLease(productCode)`, and the box is probably assigned with plain `lease.VektorKutusu = ...` statements or read back with member access. A property with the same name and type compiles for all of those. The only thing that would break is passing the member by ref, for instance to Interlocked. That is probably not done, but it is worth a quick search before merging. The ActiveTurnId doc comment becomes false, so I rewrite its last sentence to describe the new attach behaviour. The class header comment ("copies into an attached vector box") stays accurate.

A test should pin down four cases. Setting "t1" and then attaching a box gives the box "t1". Attaching first and then setting "t1" still gives "t1". Attaching a box with TurnId "x" to a lease with no active turn leaves "x". Setting ActiveTurnId to null while a box is attached gives the box a null TurnId and leaves ActiveTurnId as "".

@@ -53,7 +53,8 @@
             /// The setter keeps two stores in step. It saves the normalized id here and pushes it
             /// into VektorKutusu.TurnId, mapping empty to null. Example: setting null stores "" and
             /// gives the box TurnId = null. Setting "t1" stores "t1" in both. If VektorKutusu is
-            /// assigned after the id was set, the box gets nothing until the setter runs again.
+            /// assigned after a non-empty id was set, the newly attached box receives that id at
+            /// once, so the order of the two assignments no longer matters.
             /// </summary>
             public string ActiveTurnId
             {
@@ -61,16 +62,27 @@
                 set
                 {
                     _activeTurnId = value ?? string.Empty;
-                    if (VektorKutusu != null)
-                        VektorKutusu.TurnId = _activeTurnId.Length == 0 ? null : _activeTurnId;
+                    PushTurnIdToBox();
                 }
             }
 
-            /// <summary>
-            /// Public mutable field and may be null; ActiveTurnId checks for null before writing to
-            /// it.
-            /// </summary>
-            public Services.QwenVektorServisi.UrunBiletKutusu VektorKutusu;
+            private Services.QwenVektorServisi.UrunBiletKutusu _vektorKutusu;
+
+            /// <summary>
+            /// May be null. Attaching a box while a turn is active copies the current ActiveTurnId
+            /// into it right away. With no active turn the box's own TurnId is left as it is.
+            /// Assigning null only detaches; the box attached before keeps whatever TurnId it had.
+            /// </summary>
+            public Services.QwenVektorServisi.UrunBiletKutusu VektorKutusu
+            {
+                get { return _vektorKutusu; }
+                set
+                {
+                    _vektorKutusu = value;
+                    if (_activeTurnId.Length > 0)
+                        PushTurnIdToBox();
+                }
+            }
 
             /// <summary>
             /// Blank codes fall back to the fixed key "GENEL". For example, null, "" and "   " all
@@ -80,6 +92,17 @@
             public AiTurnLease(string productCode)
             {
                 ProductCode = string.IsNullOrWhiteSpace(productCode) ? "GENEL" : productCode;
+            }
+
+            /// <summary>
+            /// Writes the current turn id into the attached box, if any, mapping empty to null.
+            /// The box is read once into a local so a concurrent detach cannot cause a null write.
+            /// </summary>
+            private void PushTurnIdToBox()
+            {
+                var box = _vektorKutusu;
+                if (box != null)
+                    box.TurnId = _activeTurnId.Length == 0 ? null : _activeTurnId;
             }
         }
 
